Several methods in the teammate avatar controller pick avatars, ids or slots out of a collection with hand-written loops: temporary lists filled by Add, inverted conditions with continue, a separate lookup per key, and two identical sorts in the enjoy sequence. The selection rule has to be pieced together from the control flow each time. We want each of these selections to read as a direct statement of what is selected and in what order. Who leaves, which slot is chosen and which avatars play in each wave must all stay as they are.

The methods I am looking at all answer small questions about collections. Which idle avatars have expired, which user ids are still live, which avatars are no longer wanted, which slot is free, which slots are held, and which avatars belong to each enjoy wave. None of these questions is hard, but every answer is spelled out as loop mechanics, so a reader has to run the loop mentally before learning the rule.

CheckExpiredPlayer shows the pattern in its smallest form. It skips an avatar when its status is not Idle, then tests playerData.IsExpired and calls Leave. The real rule is "idle and expired", but one half is written as a negated skip and the other half as a positive nested condition. CoPlayEnjoy is the largest form: two empty lists, a null skip, a parity branch that adds to one list or the other, and then the same comparison on avatarPosition.index written out twice, once per list.

The language already has an idiom for this. Where, Select, OrderBy and FirstOrDefault from System.Linq name the operations these loops perform by hand, so I bring in that namespace and express each selection with them. The actions, Leave in two of the places, stay in ordinary foreach loops, because a side effect hidden inside a query would be worse than what is there now.

I consider the methods on List itself, such as FindAll and Find, since they need no extra namespace. They suit the slot search, but most of the sources here are the Values of _teammateAvatars or the dictionary itself, which do not have those methods. Mixing two vocabularies for the same kind of selection would defeat the purpose. I also consider small private helpers wrapping the loops, but that only moves the mechanics elsewhere.

The point that needs most care is when a query runs. Where and Select are lazy, so nothing is tested until the result is enumerated. For expired avatars that is what I want: each avatar's status and expiry are read just before its own turn, with Leave called on earlier matches in between, which is the order in which the present loop interleaves them. Materialising that one would read every status up front, a needless if probably harmless difference.

The live ids are the opposite case. The present code tests every ally once, stores the ids in newIds, and only then starts looking at avatars. If I left that query lazy, each Contains call would walk the allies again and ask IsExpired again, and an ally whose time runs out midway could be judged two ways within one pass. Ending the query with ToList keeps the single reading, and newIds remains a List of long.

A null showdownAllies must still mean that everyone goes. Today the null check skips the filling loop and newIds stays empty, so every key fails the Contains test and every avatar is told to leave. A conditional expression with an empty list on the null side says the same thing, and the null check that follows the leave step still applies afterwards.

To put values on it, suppose the allies are 11, which is live, 12, which is expired, and 13, which is live, while the dictionary holds avatars for 11, 12 and 14. The present loops build newIds as 11 and 13, then walk the keys, keep 11, and call Leave for 12 and 14. The new query builds the same two ids, and filtering the dictionary entries on their keys selects the avatars of 12 and 14. The only difference is that the avatar comes from the entry being visited, so the second lookup by key disappears.

For the slots, GetEmptyAvatarPosition walks positions and returns the first one not contained in usingPositions, or null after the loop. FirstOrDefault has precisely that contract for a reference type, and it stops at the first match just as the early return does. With three slots of which the first is held, both forms return the second; with all three held, both return null. The result is a TeamShowdownAllyAvatarPosition in either form and converts to the declared return type as it does already.

GetUsingPosition is public and declared to return a List, so its query has to end in ToList and hand over a fresh list that a caller may modify, as today. The condition keeps its shape: an avatar counts unless it is Disabled or Leaving. I leave it as two inequalities rather than enumerating the statuses that do hold a slot, since a status added later should keep counting by default, as it does now.

For the enjoy sequence I filter out null avatars first, sort once by slot index, and then split by parity; filtering a sorted list preserves its order, so both waves come out sorted. Take avatars with indexes 3, 0, 4, 1 and 2 in dictionary order. The present code fills first with 0, 4, 2 and second with 3, 1, then sorts them into 0, 2, 4 and 1, 3. The new code sorts to 0, 1, 2, 3, 4 and splits into the same 0, 2, 4 and 1, 3. The odd side tests for not equal to 0 instead of equal to 1, because the remainder of a negative odd index is -1 and the present else branch would take it.

Laziness matters here as well, because this is a coroutine and the comment on delay speaks of a gap between the two waves. Membership of both waves is settled before that gap today. If second stayed a lazy query, it could be evaluated after the pause. Both are therefore materialised with ToList, and I say so in a comment, since somebody might otherwise remove the call as redundant.

There is one theoretical difference in sorting. List.Sort gives no promise about elements that compare equal, while OrderBy is stable. It can matter only when two avatars report the same index, which is probably possible for a short time, since a leaving avatar does not count as holding its slot. Both would still be in the same wave, merely with a defined order between them. The queries also allocate a few enumerators and delegates, which should not matter because the showdown controller drives these methods through calls such as RepeatCheck, OnStateUpdated and PlayEnjoy, probably not every frame. If the game still ships on an older ahead-of-time compiled mobile target, queries over long and key-value pairs deserve a check on a device.

A test should pin down the selections rather than their form. An idle expired avatar leaves while a playing expired one stays; a null ally list sends everyone away; an ally that is present but expired counts as absent; the free slot is the first in list order and null when all are held; and slots of Disabled and Leaving avatars are not reported as used. For the waves, shuffled indexes should give the even ones in ascending order first and then the odd ones, with a destroyed avatar ignored. All of these should hold before and after.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Beltelio;
 using Beltelio.Scene;
 using Obtero.Models.State;
@@ -162,13 +163,12 @@
 	private void CheckExpiredPlayer() {
 		// Only Idle avatars are checked, so an avatar that is playing or entering is not sent away
 		// mid-action.
-		foreach (var avatar in _teammateAvatars.Values) {
-			if (avatar.status != TeamShowdownTeammateAvatar.Status.Idle) {
-				continue;
-			}
-			if (avatar.playerData.IsExpired ()) {
-				avatar.Leave (null);
-			}
+		// The query is lazy: each avatar is tested right before its own turn.
+		var expiredAvatars = _teammateAvatars.Values
+			.Where (avatar => avatar.status == TeamShowdownTeammateAvatar.Status.Idle
+				&& avatar.playerData.IsExpired ());
+		foreach (var avatar in expiredAvatars) {
+			avatar.Leave (null);
 		}
 	}
 
@@ -246,23 +246,22 @@
 
 	private void UpdateAvatars(List<Obtero.Models.Data.ShowdownAllyData> showdownAllies) {
 		// サーバからアバターの取得
-		var newIds = new List<long> ();
 		// Collects the ids of allies that are not expired. A null list sends every avatar away.
-		if (showdownAllies != null) {
-			foreach (Obtero.Models.Data.ShowdownAllyData ally in showdownAllies) {
-				if (ally.IsExpired()) {
-					continue;
-				}
-				newIds.Add (ally.userId);
-			}
-		}
+		// ToList makes sure that each expiry is read only once.
+		var newIds = showdownAllies == null
+			? new List<long> ()
+			: showdownAllies
+				.Where (ally => !ally.IsExpired ())
+				.Select (ally => ally.userId)
+				.ToList ();
 
 		// アバターの削除
-		foreach (long userId in _teammateAvatars.Keys) {
-			// Leave is called for each avatar whose id is absent, whatever its current status.
-			if (!newIds.Contains (userId)) {
-				_teammateAvatars[userId].Leave (null);
-			}
+		// Leave is called for each avatar whose id is absent, whatever its current status.
+		var absentAvatars = _teammateAvatars
+			.Where (entry => !newIds.Contains (entry.Key))
+			.Select (entry => entry.Value);
+		foreach (var avatar in absentAvatars) {
+			avatar.Leave (null);
 		}
 
 		// アバターの追加と更新
@@ -340,27 +339,18 @@
 	private TeamShowdownAvatarPosition GetEmptyAvatarPosition() {
 		// 使われているポジションを抽出
 		var usingPositions = GetUsingPosition();
-		foreach (TeamShowdownAllyAvatarPosition position in positions) {
-			if (!usingPositions.Contains (position)) {
-				return position;
-			}
-		}
-
-		return null;
+		return positions.FirstOrDefault (position => !usingPositions.Contains (position));
 	}
 
 	/// <summary>
 	/// Only avatars that are not Disabled or Leaving count as holding a slot.
 	/// </summary>
 	public List<TeamShowdownAvatarPosition> GetUsingPosition() {
-		var usingPositions = new List<TeamShowdownAvatarPosition>();
-		foreach (var avatar in _teammateAvatars.Values) {
-			if (avatar.status != TeamShowdownTeammateAvatar.Status.Disabled && avatar.status != TeamShowdownTeammateAvatar.Status.Leaving) {
-				usingPositions.Add (avatar.avatarPosition);
-			}
-		}
-
-		return usingPositions;
+		return _teammateAvatars.Values
+			.Where (avatar => avatar.status != TeamShowdownTeammateAvatar.Status.Disabled
+				&& avatar.status != TeamShowdownTeammateAvatar.Status.Leaving)
+			.Select (avatar => avatar.avatarPosition)
+			.ToList ();
 	}
 
 	/*
@@ -385,27 +375,15 @@
 	}
 
 	private IEnumerator CoPlayEnjoy() {
-		var first  = new List<TeamShowdownTeammateAvatar> ();
-		var second = new List<TeamShowdownTeammateAvatar> ();
-		foreach (var avatar in _teammateAvatars.Values) {
-			if (avatar == null) {
-				continue;
-			}
-			// Even slot indexes form the first wave and odd ones the second. For example, slots 0,
-			// 2, 4 play before 1, 3.
-			if (avatar.avatarPosition.index % 2 == 0) {
-				first.Add (avatar);
-			} else {
-				second.Add (avatar);
-			}
-		}
-
-		first.Sort ((a, b) => {
-			return a.avatarPosition.index.CompareTo (b.avatarPosition.index);
-		});
-		second.Sort ((a, b) => {
-			return a.avatarPosition.index.CompareTo (b.avatarPosition.index);
-		});
+		var ordered = _teammateAvatars.Values
+			.Where (avatar => avatar != null)
+			.OrderBy (avatar => avatar.avatarPosition.index)
+			.ToList ();
+
+		// Even slot indexes form the first wave and odd ones the second. For example, slots 0, 2, 4
+		// play before 1, 3. ToList fixes both waves here, before the gap between them.
+		var first  = ordered.Where (avatar => avatar.avatarPosition.index % 2 == 0).ToList ();
+		var second = ordered.Where (avatar => avatar.avatarPosition.index % 2 != 0).ToList ();
 
 		// Gap in seconds between the two waves.
 		float delay = 0.3f;
